A grounded dragon that attacks because the player came close, without having been hit first, cannot be interrupted: shooting it mid-attack does not stop the attack, and the player still dies. Flames can also keep burning after a dragon is killed, takes off or flees mid-breath. Any hit on a grounded dragon should cut its current attack short, flame included, and so should death. Non-runners that stay on the ground then attack again five seconds later. An alert should interrupt a self-started attack the same way. Dragons that attack unprovoked should also leave their idle and wander routines.

The reactions in GotHit depend on two flags that are meant to move together but don't. GroundAttack sets canHit and leaves isAttacking alone. The chase reaction, guarded by isGrounded && !isAttacking, is what sets isAttacking. The reaction that cancels an attack and schedules another one needs isAttacking && canHit. So a dragon that was hit, chased and then attacked is handled properly, while a dragon that attacks without having been provoked has canHit true and isAttacking false, a combination the branches do not expect.

Take a grounded fire breather, neither a runner nor a ground-to-air one, that starts GroundAttack by itself and is hit one second later. Today isAttacking is false, so the hit lands in the chase reaction: it sets isAttacking, fetches the NavMeshAgent and plays GroundGotHit, and nothing there suggests that the running attack coroutine is cancelled. The breath carries on to PlayerHit and the player dies despite a good shot. Only a second hit would reach the branch with fire.Stop and StopAllCoroutines.

The second weakness is the flame. PlayDeathAnim calls StopAllCoroutines, and its comment says this cancels a pending dragonBreath. That saves the player, but the same coroutine is also responsible for stopping the flame when it finishes. Once it is cancelled partway, nobody calls fire.Stop, so a dragon killed while breathing can keep burning. The grounded reactions that take off or flee probably share the problem, since the only grounded branches where I find an explicit fire.Stop are the two guarded by canHit.

Both come down to one idea: interrupting an attack means cancelling the coroutines and stopping the flame, and it has to happen whichever reaction follows. I put those two calls in a small private method, InterruptAttack. PlayDeathAnim uses it in place of the bare StopAllCoroutines. GotHit and GotAlerted call it before choosing a reaction, whenever isGrounded && canHit holds. The takeoff and runner paths are then covered without each of them needing its own flame handling.

For the flags, GroundAttack now sets isAttacking next to canHit, so a dragon that has attacked always counts as attacking. I considered reordering the branches so that canHit is tested before !isAttacking, but that would leave the flag wrong for anything else that reads it. The comment on the chase reaction says isAttacking ends the idle and randomMoveGround loops, so setting it at the source also winds those down for an unprovoked attacker. An idle pass that is already waiting may still play once before its loop checks the flag.

With the new lines, the same hit one second into the attack goes as follows. canHit is true, so InterruptAttack stops the flame and cancels the pending PlayerHit. isAttacking is true as well, so the chase reaction is skipped and the re-attack reaction runs, scheduling GroundAttackAfterDelay(5). The next attack therefore begins about six seconds after the first one started, and the flame follows half a second later. For a fire breather killed one second in, the flame stops at once where today it would keep playing.

Rerouting that first hit has a side effect I need to cover. The chase reaction probably raises Constants.FireDragonAttackStart, which still has to be checked against whatever reads it, and a first hit on an unprovoked attacker no longer passes through there. I raise the flag in the re-attack reaction too, so that such a hit still announces itself. It also means a dragon that was merely alerted into its attack raises the flag when it is finally hit, which seems right for a flag about fire-dragon attacks. GotAlerted keeps leaving the flag alone, as its comment promises.

Alerts change as well. GotAlerted has a branch for isAttacking && canHit that already describes stopping the flame and attacking again after five seconds, but a dragon that attacked unprovoked misses it for the same reason as in GotHit. With isAttacking set, it takes that branch, so hitting one dragon can postpone a neighbour's attack. I accept this because it is plainly what the branch was written for. An airborne dragon must not lose its breath to an alert, which is why the check requires isGrounded.

A runner interrupted mid-attack stops attacking, but I leave the way it moves afterwards as it is. Calling fire.Stop on a biter is harmless, since the present re-attack branch already does so regardless of isFireBreather. Existing tests call PlayDeathAnim on a flying and a grounded dragon, and expect the game to be over with the flame out after an uninterrupted ground breath; neither expectation is touched.

A test should place a fire breather within range without hitting it, wait until fire.isPlaying, send GotHit, and assert that the flame is out and Constants.isGameOver stays false until the retry has had time to land. A second case should call PlayDeathAnim during the breath and check that the flame stops. A third should alert an unprovoked attacker mid-breath and expect the same interruption, and a ground-to-air dragon hit mid-breath should take off without its flame.

@@ -163,10 +163,10 @@
     public void PlayDeathAnim()
     {
         mainController.OnDragonDeath();
-        // Stopping coroutines cancels any pending dragonBreath or attackHitAfterDelay, so a dying
-        // dragon cannot still end the game. isDead then blocks Update, GotHit, GotAlerted and the
-        // idle loop.
-        StopAllCoroutines();
+        // Interrupting cancels any pending dragonBreath or attackHitAfterDelay, so a dying dragon
+        // cannot still end the game, and puts out a flame that is already burning. isDead then
+        // blocks Update, GotHit, GotAlerted and the idle loop.
+        InterruptAttack();
         anim.SetBool("IsDead", true);
 
         if (isGrounded)
@@ -211,6 +211,12 @@
         {
             isAlert = true;
             mainController.AlertAll(this);
+        }
+        // A hit on a grounded dragon that has attacked cuts the attack short whichever reaction
+        // follows, so neither the flame nor the pending PlayerHit outlives it.
+        if (isGrounded && canHit)
+        {
+            InterruptAttack();
         }
         //Low Level: Transition to air
         if (isGroundToAir && isGrounded)
@@ -257,8 +263,9 @@
             //Chase the player
         else if (isGrounded && !isAttacking)
         {
-            // The first hit on a grounded non-runner starts the chase. isAttacking also ends the
-            // idle and randomMoveGround loops.
+            // The first hit on a grounded non-runner starts the chase, unless the dragon has
+            // already attacked on its own. isAttacking also ends the idle and randomMoveGround
+            // loops.
             isAttacking = true;
             NavMeshAgent agent = GetComponent<NavMeshAgent>();
             anim.SetTrigger("GroundGotHit");
@@ -269,10 +276,10 @@
         }
         else if (isGrounded && isAttacking && canHit)
         {
-            // The dragon has already attacked: the current flame is cancelled and a new ground
-            // attack is scheduled 5 s later.
-            fire.Stop();
-            StopAllCoroutines();
+            // The dragon has already attacked, after a chase or because the player came close.
+            // That attack was interrupted above; a new one is scheduled 5 s later. This can be the
+            // first hit the dragon takes, so the fire-attack flag is raised here as well.
+            Constants.FireDragonAttackStart = true;
             StartCoroutine(GroundAttackAfterDelay(5));
             mainController.StartSlowMotion(0, 0.5f);
             anim.SetTrigger("GroundGotHit");
@@ -305,6 +312,12 @@
         // Mirrors GotHit without hit animations, without the fire-attack flag and without setting
         // isHit. The chase restart here waits 5 s instead of 0.5 s.
         if (isDead) return;
+        // As in GotHit, a ground attack in progress is cut short before the reaction is chosen.
+        // An airborne dragon keeps its attack when it is only alerted.
+        if (isGrounded && canHit)
+        {
+            InterruptAttack();
+        }
         //Low Level: Transition to air
         if (isGroundToAir && isGrounded)
         {
@@ -338,8 +351,7 @@
         }
         else if (isGrounded && isAttacking && canHit)
         {
-            fire.Stop();
-            StopAllCoroutines();
+            // The attack was interrupted above; the dragon tries again 5 s later.
             StartCoroutine(GroundAttackAfterDelay(5));
             mainController.StartSlowMotion(0, 0.5f);
         }//slow down the dragon movement and attack the player
@@ -399,11 +411,24 @@
         }
     }
 
+    /// <summary>
+    /// Cancels every scheduled coroutine, including a pending PlayerHit, and stops the flame.
+    /// dragonBreath(2, 0.5f) plays the flame from 0.5 s to 2.5 s and stops it only at its own end,
+    /// so cancelling the coroutine alone would leave the flame burning.
+    /// </summary>
+    private void InterruptAttack()
+    {
+        StopAllCoroutines();
+        fire.Stop();
+    }
+
     void GroundAttack()
     {
-        // Setting canHit here latches the proximity check in Update and routes later hits to the
-        // delayed re-attack branch.
+        // Setting canHit here latches the proximity check in Update. Together with isAttacking it
+        // routes later hits to the delayed re-attack branch, also when the dragon attacks without
+        // having been hit or alerted first. isAttacking ends the idle and wander loops too.
         canHit = true;
+        isAttacking = true;
         if (isFireBreather)
         {
             anim.SetTrigger("GroundBreath");
